The records in the SCH-TC14 summary list can only be opened by double-clicking or with the buttons and menu. A user who moves through the list by keyboard should be able to press Enter to edit the selected record and Delete to remove it, with the usual confirmation.

The constructor subscribes `lvwSCTC14Summary` only to `DoubleClick`, so the list itself responds to the mouse and to nothing on the keyboard. Someone who reaches a row with the arrow keys then has to leave the list for a button or the menu. With a row selected, pressing Enter or Delete in the list currently starts no action on the record. I want those two keys to lead to the same edit and delete actions that the screen already offers.

I handle `KeyDown` on the list and route Enter to `fnTC14SummaryAction("EDIT")` and Delete to `cmdTC14Delete_Click`. Reusing the delete handler matters because it asks for confirmation before anything is deleted, and a single keypress must not skip that question. `ItemActivate` would cover Enter and double-click together, but it does not cover Delete, so I would still need a key handler. Catching keys for the whole control would be too broad, because Delete could then act on a record while the focus is on a button.

`MultiSelect` is false, so the selection count is 0 or 1, and the handler acts only when it is 1. With one row selected, Enter opens that record for editing and Delete brings up the confirmation, where today both do nothing to the record. With no selection, both keys still do nothing. I compare `e.KeyData` rather than `e.KeyCode`, so Shift+Delete or Ctrl+Enter does not match and passes through as before. I set `e.Handled` before calling the action, because editing probably disposes this control and the list should not go on processing the key afterwards.

Callers create the screen with the parameterless constructor, so they all get the shortcuts without any change. It still has to be checked that the hosting form has no `AcceptButton`, since that would take Enter before the list receives it. A test should pin down Enter and Delete with one row selected, both keys with no selection, Shift+Delete, and a declined confirmation that leaves the record in place.

@@ -48,6 +48,7 @@
             }
 
             lvwSCTC14Summary.DoubleClick += new System.EventHandler(this.lvwSCTC14Summary_DoubleClick);
+            lvwSCTC14Summary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwSCTC14Summary_KeyDown);
 
             // Filling the list also sets whether Add is enabled, and the context-menu Add handler
             // checks that state.
@@ -112,6 +113,27 @@
                 BraneNo.gblnIsBackClicked = false;
             }
         }
+        /// <summary>
+        /// Enter edits the selected record and Delete removes it after the usual confirmation.
+        /// KeyData includes the modifier keys, so combinations such as Shift+Delete are ignored.
+        /// </summary>
+        private void lvwSCTC14Summary_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (lvwSCTC14Summary.SelectedItems.Count == 1)
+            {
+                if (e.KeyData == Keys.Enter)
+                {
+                    e.Handled = true;
+                    fnTC14SummaryAction("EDIT");
+                }
+                else if (e.KeyData == Keys.Delete)
+                {
+                    e.Handled = true;
+                    cmdTC14Delete_Click(sender, e);
+                }
+            }
+        }
+
         /// <summary>
         /// MultiSelect is false, so the count is 0 or 1, and a double-click acts like Edit only
         /// when a row is selected.
